The finishing shot picks its target when the skill is checked for use, but it fires later, at the attack moment. If that enemy dies to someone else, walks out of range or goes hidden in between, the shot still goes at it. The cast is wasted, and the owner may stay flagged for the damage bonus. The skill should re-check its stored target when it fires. If that target is no longer valid, it should switch to the lowest-HP valid enemy and face it. If no valid enemy remains, it should fire nothing.

Today `IsUsable` and `IsUsableAI` each run the same loop over `GC.GetUnitNum()` units and store the result in `TargetEnemy`. A candidate must be on another team, alive, a creature, visible (`bIsDetected || !bIsHidden`) and inside `Owner.IsInAttackRange`. Among those, the loop keeps the lowest `fHP`. After that, `Action` and `Active` only check `TargetEnemy == null`. Nothing confirms that the stored unit still meets the conditions it was chosen by.

That gap matters because `Active` is the fire point and probably runs some time after the usability check, once the animation started by `Action` reaches its hit frame. In that window the chosen enemy can die to an ally, step out of range or become hidden. `Active` would still call `base.Active()`, add the owner to `Targets` and fire the projectile or `GC.Attack` at it. If that hit never lands as a real attack, `PostAttack` probably never sees the owner. The owner entry would then linger in `Targets`, and the `fDamageRate` multiplier in `CalcSkillDamage` would apply to whatever the owner hits next.

What I want is a revalidation at fire time. If the stored target no longer passes the selection rules, `Active` picks again with exactly the same rules and the same tie-breaking. When the pick changes, the owner turns toward the new enemy, the same way `Action` turns it. If no valid enemy remains, `Active` returns before `base.Active()` and before `AddTarget(Owner, null)`, just as it does today when `TargetEnemy` is null.

To do this without a third copy of the loop, I split the shared logic into two private members. `IsValidTarget(Unit)` holds the five conditions and also rejects null. `FindLowestHPEnemy()` walks the units, skips invalid ones and keeps the strictly lower `fHP`, so ties still resolve to the earlier unit in GC order. `IsUsable` and `IsUsableAI` then just assign `TargetEnemy = FindLowestHPEnemy()`. That removes the two duplicated loops. It is not a separate refactor: the fire-time check has to use exactly the rules the casting check used, and sharing one predicate is the only honest way to guarantee that.

I considered checking only `bIsDied` in `Active`, since death is the most likely reason a target goes bad. But an enemy that walks out of attack range or goes stealthy is just as wrong to shoot at, and a partial check would drift from the selection rules. I also considered keeping the old target and simply skipping the shot when it is invalid. That throws away a cast when another finishable enemy is standing right there, and this skill exists to finish low-HP enemies, so re-picking fits its job better.

Another option is to revalidate in `Action` too. `Action` probably runs right after the usability check, so the stored target is fresh there, and adding the check would only repeat the search. I leave `Action` as it is and put the check where time has passed. `Action` keeps its null guard, and `IsUsable` still sets `Reason_CannotUse = Reason.NoTarget` before the search, so a failed search reports the same reason as before. `IsUsableAI` still rolls `IsInRandom(500, 1000)` only when a target exists.

Here is an example with two enemy creatures in range, A with `fHP` 20 and B with 30. `IsUsable` stores A. Before the hit frame an ally kills A. With the present lines, `Active` sees a non-null `TargetEnemy`, adds the owner and fires at the dead A. With the new lines, `IsValidTarget(A)` fails on `bIsDied`, and `FindLowestHPEnemy()` returns B. The owner looks at B, and the shot goes to B with the multiplier applied.

A second example: the only enemy, A, slips out of range before the fire point. The present code fires at it anyway. The new code finds no valid enemy, sets `TargetEnemy` to null and returns. `base.Active()` is not called and the owner is never added to `Targets`, so no bonus can leak into a later ordinary attack.

When the stored target is still valid, nothing changes. `Active` does no search, does not turn the owner again, and fires at the same unit as before. Tie order is also preserved. With HP values 30, 20, 20 the search still selects the first unit with 20, because the comparison stays strict and the unit order is the same `GC.GetUnit(i)` order. I move the tie comment onto the new search member so it still describes the code it sits next to.

Some comments would become false and have to be fixed. The header says `Action` turns the owner toward the target and `Active` fires. It now needs to say that `Active` re-picks and re-faces when the stored target is no longer valid. The doc comment on `TargetEnemy` says it is written by `IsUsable` or `IsUsableAI`. `Active` now writes it too, so that comment changes. The `IsUsable` comment spoke of "the loop below", which no longer exists in that method, so it should refer to the search instead.

There is one edge case in the re-pick: it can return the same unit again only if that unit passes `IsValidTarget`. But we only reach the re-pick when it failed, and nothing changes between the two calls, so the new target is always a different, valid unit or null. `IsValidTarget` also guards against null, but `Active` keeps its own early null return so that the "nothing to do" path is unchanged and obvious.

A test should pin down four things. First, a valid stored target is fired at unchanged and the owner does not turn again. Second, a dead, out-of-range or hidden stored target is replaced by the lowest-HP valid enemy, and ties go to the earlier unit. Third, with no valid enemy left, `Active` neither calls the base nor adds the owner to `Targets`. Fourth, `IsUsable` and `IsUsableAI` still pick the same units as before for the same unit lists.

@@ -1,8 +1,10 @@
 /*
  * Runs a finishing shot that can raise a minion from the kill. IsUsable and IsUsableAI store the
  * lowest-HP visible enemy creature in attack range in TargetEnemy. Action turns the owner toward
- * it, and Active fires the configured projectile or attacks directly, after adding the owner to
- * Targets. CalcSkillDamage scales the owner's damage; PostAttack revives the pre-spawned minion at
+ * it. Active first re-checks that target and, if it is no longer valid, picks the lowest-HP valid
+ * enemy again and turns the owner toward it; it then fires the configured projectile or attacks
+ * directly, after adding the owner to Targets. If no valid enemy remains, Active does nothing.
+ * CalcSkillDamage scales the owner's damage; PostAttack revives the pre-spawned minion at
  * a killed victim's feet. Tick kills the minion once its lifetime ends and removes dead targets,
  * or removes every non-owner target when the owner dies.
  */
@@ -30,7 +32,8 @@
     private Unit minion;
     /// <summary>
     /// Written by IsUsable or IsUsableAI and read by Action and Active; while it is null, both
-    /// return without doing anything.
+    /// return without doing anything. Active also rewrites it when the stored unit no longer
+    /// passes IsValidTarget at the moment the shot fires.
     /// </summary>
     private Unit TargetEnemy;
 
@@ -52,45 +55,54 @@
         Singleton<EffectPool>.instance.ForcePrecache(1067, 1);
     }
 
+    /// <summary>
+    /// A candidate must be on another team, alive, a creature, visible (detected or not hidden)
+    /// and inside the owner's attack range.
+    /// </summary>
+    private bool IsValidTarget(Unit ut)
+    {
+        return ut != null &&
+            ut.GetTeamIndex() != Owner.GetTeamIndex() &&
+            !ut.bIsDied &&
+            ut.bCreature &&
+            (ut.bIsDetected || !ut.bIsHidden) &&
+            Owner.IsInAttackRange(ut);
+    }
+
+    /// <summary>
+    /// Returns the valid target with the lowest HP, or null when there is none.
+    /// </summary>
+    private Unit FindLowestHPEnemy()
+    {
+        Unit ut = null;
+
+        for (int i = 0; i < GC.GetUnitNum(); i++)
+        {
+            Unit ut2 = GC.GetUnit(i);
+
+            if (!IsValidTarget(ut2))
+                continue;
+
+            // The comparison is strict, so ties keep the earlier unit in GC order: HP values
+            // 30, 20, 20 select the first unit with 20.
+            if (ut == null || ut2.fHP < ut.fHP)
+            {
+                ut = ut2;
+            }
+        }
+
+        return ut;
+    }
+
     public override bool IsUsable()
     {
         if(!base.IsUsable())
             return false;
 
-        // The reason is set before the search, so a false return from the loop below reports
+        // The reason is set before the search, so a false result from the search below reports
         // NoTarget.
         Reason_CannotUse = Reason.NoTarget;
-        Unit ut = null;
-
-        for (int i = 0; i < GC.GetUnitNum(); i++)
-        {
-            Unit ut2 = GC.GetUnit(i);
-
-            // A candidate must be on another team, alive, a creature, visible (detected or not
-            // hidden) and inside the owner's attack range.
-            if (ut2.GetTeamIndex() != Owner.GetTeamIndex() &&
-                !ut2.bIsDied &&
-                ut2.bCreature &&
-                (ut2.bIsDetected || !ut2.bIsHidden) &&
-                Owner.IsInAttackRange(ut2))
-            {
-                if (ut == null)
-                {
-                    ut = ut2;
-                }
-                else
-                {
-                    // The comparison is strict, so ties keep the earlier unit in GC order: HP
-                    // values 30, 20, 20 select the first unit with 20.
-                    if (ut2.fHP < ut.fHP)
-                    {
-                        ut = ut2;
-                    }
-                }
-            }
-        }
-
-        TargetEnemy = ut;
+        TargetEnemy = FindLowestHPEnemy();
 
         if (TargetEnemy == null)
             return false;
@@ -103,33 +115,7 @@
         if (!base.IsUsableAI())
             return false;
 
-        Unit ut = null;
-
-        for (int i = 0; i < GC.GetUnitNum(); i++)
-        {
-            Unit ut2 = GC.GetUnit(i);
-
-            if (ut2.GetTeamIndex() != Owner.GetTeamIndex() &&
-                !ut2.bIsDied &&
-                ut2.bCreature &&
-                (ut2.bIsDetected || !ut2.bIsHidden) &&
-                Owner.IsInAttackRange(ut2))
-            {
-                if (ut == null)
-                {
-                    ut = ut2;
-                }
-                else
-                {
-                    if (ut2.fHP < ut.fHP)
-                    {
-                        ut = ut2;
-                    }
-                }
-            }
-        }
-
-        TargetEnemy = ut;
+        TargetEnemy = FindLowestHPEnemy();
 
         // The random roll only happens when a target was found; without one the AI check fails
         // outright.
@@ -190,6 +176,18 @@
     public override void Active()
     {
         if (TargetEnemy == null) return;
+
+        // The target was chosen when the skill was checked; by the time the shot fires it may have
+        // died, left attack range or gone hidden. In that case the lowest-HP valid enemy is picked
+        // again, and with none left nothing is fired and the owner is not added to Targets.
+        if (!IsValidTarget(TargetEnemy))
+        {
+            TargetEnemy = FindLowestHPEnemy();
+
+            if (TargetEnemy == null) return;
+
+            Owner.transform.LookAt(TargetEnemy.transform.localPosition);
+        }
 
         base.Active();
 
